Isolating one set of worksets and then another, then pressing Undo once, puts the view back in the first isolated state. The tool treats that state as a manual edit and refuses to continue, even though it set that state itself. States reached by undoing or redoing the tool's own isolations should be accepted, while real hand edits must still be refused with the same message.

VerifyAppliedUnchanged decides whether the view still looks the way this class left it. It passes when nothing has been isolated yet or when every workset matches the snapshot in before. Otherwise each workset must equal its entry in applied. That field holds a single map, and Isolate overwrites it after every successful ApplyVisibility. The check therefore knows only the snapshot and the most recent isolation, although Revit's undo stack can bring back any isolation in between.

Take three worksets, ids 1, 2 and 3, all Visible in the snapshot. Isolating 1 writes Visible, Hidden, Hidden; isolating 2 then writes Hidden, Visible, Hidden, and applied holds only that second map. One Undo should return the view to Visible, Hidden, Hidden. Under the present lines that is not the snapshot, and workset 1 is Visible where applied says Hidden, so the check throws "Workset visibility changed after isolation. Undo or review that change before restore." The advice is misleading, because an undo is exactly what led there. Once every successfully written map is remembered, the same state matches the first one and the check passes.

I considered keeping only the previous map beside the current one, but two undos after three isolations would fail in the same way. Dropping a map once the view has moved back past it is also wrong, because Redo can bring that later state back. Keeping all the maps covers both directions without tracking Revit's undo position. The list need not grow when the user toggles between the same selections: after ApplyVisibility returns, the view should show the map just written, so I can compare the view with the recorded maps and add the new one only if none matches. Recording still happens after the write returns, so a failed write leaves the history as it was.

The check stays strict about combinations. The view has to match one whole map, never a mixture of entries from several. If the user sets workset 3 to Visible by hand after isolating 1, the view shows Visible, Hidden, Visible, which matches neither the snapshot nor either isolated map, so it is refused with the same text as now. A hand edit that happens to land exactly on an earlier isolation does become acceptable. I am comfortable with that: the state is indistinguishable from an undo, and the snapshot, which the check already accepts, is treated the same way. The snapshot itself does not change, so what counts as the starting state is unaffected.

Tests should pin down isolate 1, isolate 2, undo, then a further Isolate, and the same sequence ending in Restore, which probably relies on this check too. They should also cover a redo after that undo, two undos after three isolations, and a mixed hand edit that is still refused. WorksetSession keeps a ViewIsolation in a field, and the internal method signatures stay as they are, so nothing has to change there.

@@ -20,10 +20,11 @@
         private readonly Document document; private readonly string viewUniqueId; private readonly Dictionary<int,WorksetVisibility> before;
         private readonly VisibilityPlan<WorksetVisibility> plan;
         /// <summary>
-        /// Stays null until an Isolate succeeds, then holds the map last written so manual edits
-        /// made afterwards can be detected.
+        /// Every distinct map an Isolate has written, empty until the first one succeeds. Undo and
+        /// redo can bring any of them back to the view, so all are kept to tell those states from
+        /// manual edits.
         /// </summary>
-        private Dictionary<int,WorksetVisibility> applied;
+        private readonly List<Dictionary<int,WorksetVisibility>> applied=new List<Dictionary<int,WorksetVisibility>>();
 
         private ViewIsolation(Document doc, View view, Dictionary<int,WorksetVisibility> values){ document=doc; viewUniqueId=view.UniqueId; before=values; plan=new VisibilityPlan<WorksetVisibility>(values); }
         internal static ViewIsolation Capture(Document doc, View view, IList<Workset> worksets){
@@ -39,9 +40,13 @@
             // match, which the desired[...] lookups in ApplyVisibility depend on.
             if(current.Count!=before.Count||current.Any(w=>!before.ContainsKey(w.Id.IntegerValue))) throw new InvalidOperationException("Workset list changed since isolation snapshot.");
             VerifyAppliedUnchanged(view,current);
-            // applied is updated only after ApplyVisibility returns, so a failed write leaves the
-            // earlier applied map in place.
-            var desired=new Dictionary<int,WorksetVisibility>(plan.Isolate(chosen,WorksetVisibility.Visible,WorksetVisibility.Hidden)); ApplyVisibility(view,current,desired,"isolate worksets in active view"); applied=desired; }
+            var desired=new Dictionary<int,WorksetVisibility>(plan.Isolate(chosen,WorksetVisibility.Visible,WorksetVisibility.Hidden));
+            ApplyVisibility(view,current,desired,"isolate worksets in active view");
+            // applied is extended only after ApplyVisibility returns, so a failed write leaves the
+            // earlier maps as they were. The view now shows desired, so a recorded map that matches
+            // the view is the same map and need not be stored twice.
+            if(!applied.Any(map=>Matches(view,current,map))) applied.Add(desired);
+        }
         /// <summary>
         /// If every workset already matches the snapshot, nothing is written and no undo step is
         /// created.
@@ -67,10 +72,16 @@
         }
         private void Verify(View view){ Validate(document,view); if(!string.Equals(view.UniqueId,viewUniqueId,StringComparison.Ordinal)) throw new InvalidOperationException("Return to the originating view before changing its workset visibility."); }
         /// <summary>
-        /// Passes when nothing was isolated yet or the view still matches the snapshot; otherwise
-        /// every workset must still show exactly what the last Isolate set.
+        /// Passes when nothing was isolated yet or the view matches the snapshot; otherwise the view
+        /// must show exactly what one of the Isolate calls set, not necessarily the last one, because
+        /// undoing an isolation brings back the one before it.
         /// </summary>
-        private void VerifyAppliedUnchanged(View view,IList<Workset> current){ if(applied==null || current.All(w=>view.GetWorksetVisibility(w.Id)==before[w.Id.IntegerValue])) return; foreach(var w in current) if(view.GetWorksetVisibility(w.Id)!=applied[w.Id.IntegerValue]) throw new InvalidOperationException("Workset visibility changed after isolation. Undo or review that change before restore."); }
+        private void VerifyAppliedUnchanged(View view,IList<Workset> current){
+            if(applied.Count==0||Matches(view,current,before)) return;
+            // One whole map has to match; a mixture of entries from several maps is a manual edit.
+            if(!applied.Any(map=>Matches(view,current,map))) throw new InvalidOperationException("Workset visibility changed after isolation. Undo or review that change before restore.");
+        }
+        private static bool Matches(View view,IList<Workset> current,Dictionary<int,WorksetVisibility> map){ return current.All(w=>view.GetWorksetVisibility(w.Id)==map[w.Id.IntegerValue]); }
         private static void Validate(Document doc,View view){
             if(doc==null||!doc.IsValidObject||view==null||!view.IsValidObject||!Equals(view.Document,doc)) throw new InvalidOperationException("Originating document or view is unavailable.");
             // IsModifiable is true when a transaction is already open, and that case is rejected
